A locked extra box slot gives no hint that the player lacks the jewels to buy it. They find out only when pressing buy opens the charge popup instead. Make the slot's price stand out in a warning colour, adjustable per slot in the Inspector, while jewels are short. Return it to its usual colour once the player can afford it, so the cost is clear beforehand.

Today the only place that weighs the player's jewels against the slot price is the top of OnClickSlotBuy. If jewel is below _shopInfo.Price, it opens PopupGoldJewelCharge, and nothing before the press tells the player which outcome is coming. The other relevant spot is the early return for locked slots: when _goLock is active, the code leaves there and does no further display work for that slot. A locked slot is exactly the one with a price to show, so that branch is the natural home for the hint.

I want the colour and the button to agree at all times, so the comparison moves into one small helper that both of them use. Two copies of the same test could drift apart later, leaving a normal-looking price that still leads to the charge popup. Setting the colour once when the price is first filled in would be simpler, but it goes stale as soon as the player earns or spends jewels while the slot is on screen. The locked branch probably runs every frame, so checking there picks up a changed balance without any new notification from the user data.

For the usual colour I do not want a second Inspector value, because a default there could override whatever the text component already has. Instead I remember the text's own colour at the moment jewels become short and put it back when they suffice. A flag records which state is showing, so the colour is written only on a change. That flag also matters for correctness: without it, a second pass while still short would save the warning colour as the usual one. The warning colour is a public field that starts as red, so each slot can be tuned and existing ones need no setup.

Take a price of 300. With 120 jewels, the present lines open the charge popup on a press and leave the price text alone beforehand; with the new lines the popup still opens, and the price is already red. With exactly 300, the strict less-than is false, so the purchase goes ahead and the price keeps its usual colour. Going from 120 to 350 while the slot is locked restores the saved colour on the next pass, and dropping back below 300 turns it red again.

A locked slot may have no shop entry, so the colour update returns early when _shopInfo is null; I rely on _shopInfo being set only alongside an assigned _slotPrice, which is worth confirming. CvsBoxSlot holds an array of UIBox, and no existing public member changes name or signature, so it is unaffected. A test should pin down the balance just below, equal to and above the price, plus several passes while short followed by recovery, checking that the original colour returns.

@@ -84,9 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Color of the slot price while the player has fewer jewels than it costs.
+    /// </summary>
+    public Color _slotPriceShortColor = Color.red;
+    private Color _slotPriceColor;
+    private bool _isPriceShort;
+
+    bool IsJewelShort()
+    {
+        return MNUserData.instance.jewel < _shopInfo.Price;
+    }
+
+    void RefreshPriceColor()
+    {
+        // _shopInfo is only set when _slotPrice is assigned as well.
+        if (_shopInfo == null)
+            return;
+
+        bool isShort = IsJewelShort();
+        if (isShort == _isPriceShort)
+            return;
+
+        // The usual color is saved only on entering the short state, so it can be restored later.
+        if (isShort)
+            _slotPriceColor = _slotPrice.color;
+
+        _slotPrice.color = isShort ? _slotPriceShortColor : _slotPriceColor;
+        _isPriceShort = isShort;
+    }
+
     public void OnClickSlotBuy()
     {
-        if (MNUserData.instance.jewel < _shopInfo.Price)
+        if (IsJewelShort())
         {
             PopupGoldJewelCharge p = MNUI.instance.OnActiveCanvas(eCanavs.PopupGoldJewelCharge, true) as PopupGoldJewelCharge;
             p.Init(10501);
@@ -239,7 +269,10 @@
 
         // Locked slots skip all the state display below.
         if (_goLock != null && _goLock.activeSelf)
-            return;
+        {
+            RefreshPriceColor();
+            return;
+        }
 
         // While the top bar's effect is showing this slot, the slot is drawn as empty.
         if (CvsTopBar.effectShowingIndex == idx && type == UIBoxType.Normal)
